The response handling in MetricUploader buries deletion of an uploaded log file, with its own error handling, several levels deep inside the check on the response status. That makes it hard to see what happens for an accepted upload and what happens for a rejected one. Make the two outcomes readable at a glance, with deletion, logging and failure handling behaving exactly as they do today.

When the status code signals success, the handler opens a try block, awaits DeleteAsync on pair.File and records LogDeleted with the file's name. If anything in that block throws, it records LogDeleteFailed with the exception and the same name. All of this sits inside the success branch of an if, which itself sits inside an async lambda indented far to the right. The else that deals with a rejected upload only appears after the whole try and catch, so a plain two-way decision reads as something more tangled than it is.

The cause is that two concerns share one place: deciding what a status code means, and removing a file while tolerating failure. The second needs only the file, not the response. I therefore give deletion its own private method, DeleteLogFileAsync, which takes an IFile, and leave the success branch with a single await of it. Moving the entire response handler out is the other obvious cut, but it relocates far more text and leaves the same nesting in a new spot. Separating only the deletion removes the deepest level and keeps the decision next to the comment about failed uploads being sent again.

The method has to return Task and be awaited. Making it async void, or dropping the await, would let the handler finish before deletion does, and an exception escaping the catch would no longer travel through the handler. With the await, a throw from the logging call inside the catch still surfaces in the handler as it does now. I also keep the LogDeleted call inside the try: moving it out looks tidier, but an exception from that call is caught today and should stay caught.

Take a file named metrics-17.log whose upload is accepted. Under the present lines, a successful DeleteAsync leads to LogDeleted with metrics-17.log, and an IOException from it leads to LogDeleteFailed with that exception and metrics-17.log. Under the new lines both cases give the same event with the same arguments, since file is simply pair.File passed along. For a response with status 503 the success branch is not entered, so the new method is never called and the file is left where it is, as before.

The method is private, so DETMetricUploader and ForesterUploader, which derive from this class, gain nothing to override and need no adjustment. It fits right after the method that pairs a file with its response, ahead of the abstract members. A test should pin three things: an accepted upload deletes the file once and records LogDeleted, a DeleteAsync that throws records LogDeleteFailed without the exception escaping, and a rejected upload never calls DeleteAsync. A fake IFile and a stubbed response are probably enough for that, though how easily the transport can be stubbed still has to be checked.

@@ -67,15 +67,7 @@
                                       // next run sends it again.
                                       if (pair.Response.IsSuccessStatusCode)
                                       {
-                                          try
-                                          {
-                                              await pair.File.DeleteAsync();
-                                              Log.Event(LogEvents.LogDeleted, pair.File.Name);
-                                          }
-                                          catch (Exception e)
-                                          {
-                                              Log.Event(LogEvents.LogDeleteFailed, e, pair.File.Name);
-                                          }
+                                          await DeleteLogFileAsync(pair.File);
                                       }
                                       else
                                       {
@@ -150,6 +142,23 @@
                    select new FileResponsePair { File = file, Response = response };
         }
 
+        /// <summary>
+        /// Deletes a log file that the server has accepted. A failed delete is logged and not
+        /// rethrown.
+        /// </summary>
+        private async Task DeleteLogFileAsync(IFile file)
+        {
+            try
+            {
+                await file.DeleteAsync();
+                Log.Event(LogEvents.LogDeleted, file.Name);
+            }
+            catch (Exception e)
+            {
+                Log.Event(LogEvents.LogDeleteFailed, e, file.Name);
+            }
+        }
+
         // abstract members
 
         protected abstract Configurable<Uri> BaseAddress { get; }
